Once an enemy's rarity has been scaled, it stays scaled even after its weight goes away. Enemies are only touched when their name has a weight. So if the weights are read again when a terminal starts, for example in a new lobby or after the config changes, any enemy that lost its weight keeps the old scaled rarity on every level loaded earlier. Nothing returns it to its normal value. I want rarities always to match the current weights: an enemy without a weight should have the rarity it would have had if this plug-in had never scaled it.

Today the load prefix walks every enemy on the new level and, for each one, searches the weights for a matching name. Only a match does anything. The scaled enemy is recorded in `scaledRarities` with its base and scaled rarity, so the next load scales from the base instead of compounding. When nothing matches, the loop skips the enemy without looking at that record. The `Start` postfix simply replaces `weights`. Any enemy scaled under the old weights whose name is missing from the new ones is never visited again, so it keeps the scaled value indefinitely.

Take a Flowerman at rarity 25 with weight (0.5, 0). The first load sets it to 12 and records (25, 12). If a later terminal start reads weights that no longer mention it, every following load leaves it at 12, because the inner loop never matches. After the change, the terminal start sees that the record (25, 12) still agrees with the live rarity of 12 and sets it back to 25. If the weight is still there but is now (2, 0), the next load finds 12 equal to the recorded scaled value and scales the base: 25 × 2 = 50. That is the same result the current code gives.

The record already holds exactly what a restore needs, so I'll use it rather than, say, keeping a separate snapshot of original rarities per level. The same rule that governs rescaling also governs restoring. If the live rarity still equals the recorded scaled value, the base is restored. If it differs, the game or another plug-in has set it since, and I leave it alone and only discard the stale record. A small helper that applies this rule, and always removes the record, lets the load prefix and the terminal start share one behaviour.

Restoring happens in two places. In the load prefix, any enemy without a weight goes through the helper before spawning, so the level being loaded is always correct. On a terminal start, after the new weights are read, every tracked enemy whose name has no weight is restored right away. That also covers levels that are not loaded again soon. Enemies that still have a weight stay as they are until their next load, which rescales them from the base as it does now. The doc comments get updated to describe this, including the remark that levels loaded before the first terminal start keep their rarities, which remains true because nothing is tracked yet at that point.

Restoring means knowing whether a weight exists, so I'll switch the inner search to a dictionary `TryGetValue`. The old loop compared with `==` and stopped at the first match. Dictionary keys are unique and compared ordinally, so the same weight is found. One difference needs care: `TryGetValue` throws on a null key, while the old comparison just failed to match. A null `enemyName` therefore counts as having no weight, both in the prefix and in the terminal-start sweep. The sweep iterates over a copy of `scaledRarities.Keys` because the helper removes entries.

Edge cases. An enemy listed in more than one of the level's lists is visited twice. Scaling stays idempotent as before, and a second restore finds no record and does nothing. A negative scaled result is still possible and is restored like any other value. When restored, the log line reads "restored rarity". The existing scaling line and its wording do not change.

A test should pin down four things. A scaled enemy whose weight disappears on a terminal start returns to its base, 25 in the example above. An enemy whose rarity was changed externally after scaling is not touched when its weight goes away, and its record is dropped. An enemy whose weight remains is rescaled from the base on the next load, not from the scaled value. An enemy with a null name is neither scaled nor the cause of an exception.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Runs as a prefix so rarities are scaled before the level spawns; each load scales the
-        /// rarity it had before this patch last scaled it, so loads don't compound.
+        /// rarity it had before this patch last scaled it, so loads don't compound. An enemy with no
+        /// weight gets back the rarity it had before it was scaled, if that is still as scaled here.
         /// </summary>
         [HarmonyPatch(typeof(RoundManager), "LoadNewLevel"), HarmonyPrefix]
         private static void LoadNewLevel(ref SelectableLevel newLevel)
@@ -20,45 +21,64 @@
                 .Concat(newLevel.OutsideEnemies)
                 .ToList()
             )
-                // For each populated weight read from config
-                foreach (var pair in weights)
+            {
+                // Names are matched rather than types, so any enemy sharing a configured name
+                // is scaled.
+                var name = enemy.enemyType.enemyName;
+                if (name == null || !weights.TryGetValue(name, out var weight))
                 {
-                    // Names are matched rather than types, so any enemy sharing a configured name
-                    // is scaled.
-                    var entry = pair.Key;
-                    // If enemy name matches current weight
-                    if (entry == enemy.enemyType.enemyName)
-                    {
-                        // Set new rarity according to weight
-                        int rarity = enemy.rarity;
-                        // A rarity set anew since the last load, by the game or another plug-in, is
-                        // the new base; one still as scaled here is scaled from its old base.
-                        if (!scaledRarities.TryGetValue(enemy, out var last) || last.scaled != rarity) last = (rarity, rarity);
-                        // Truncates toward zero, so multiplier 0.5 on rarity 25 plus 0 gives 12,
-                        // and a negative result stays negative.
-                        enemy.rarity = (int)(last.baseRarity * pair.Value.x + pair.Value.y);
-                        scaledRarities[enemy] = (last.baseRarity, enemy.rarity);
-                        Plugin.Log.LogInfo($"{entry}, old rarity: {rarity}, new rariy: {enemy.rarity}");
+                    // No weight read from config: undo any scaling still in place
+                    Restore(enemy);
+                    continue;
+                }
 
-                        // Break from weights loop
-                        break;
-                    }
-                }
+                // Set new rarity according to weight
+                int rarity = enemy.rarity;
+                // A rarity set anew since the last load, by the game or another plug-in, is
+                // the new base; one still as scaled here is scaled from its old base.
+                if (!scaledRarities.TryGetValue(enemy, out var last) || last.scaled != rarity) last = (rarity, rarity);
+                // Truncates toward zero, so multiplier 0.5 on rarity 25 plus 0 gives 12,
+                // and a negative result stays negative.
+                enemy.rarity = (int)(last.baseRarity * weight.x + weight.y);
+                scaledRarities[enemy] = (last.baseRarity, enemy.rarity);
+                Plugin.Log.LogInfo($"{name}, old rarity: {rarity}, new rariy: {enemy.rarity}");
+            }
         }
 
         /// <summary>
         /// Weights stay empty until the terminal starts, so levels loaded earlier keep their
-        /// rarities.
+        /// rarities. Enemies scaled under earlier weights that have no weight now get their base
+        /// rarity back straight away.
         /// </summary>
         [HarmonyPatch(typeof(Terminal), "Start"), HarmonyPostfix]
         private static void Start(Terminal __instance)
         {
             // Populate configuration file
             weights = Config.GetWeights(__instance);
+
+            foreach (var enemy in scaledRarities.Keys.ToList())
+                if (enemy.enemyType.enemyName == null || !weights.ContainsKey(enemy.enemyType.enemyName))
+                    Restore(enemy);
+        }
+
+        /// <summary>
+        /// Gives an enemy back the rarity it had before this patch scaled it, unless its rarity has
+        /// been set anew since, and stops tracking it either way.
+        /// </summary>
+        private static void Restore(SpawnableEnemyWithRarity enemy)
+        {
+            if (scaledRarities.TryGetValue(enemy, out var last) && last.scaled == enemy.rarity)
+            {
+                int rarity = enemy.rarity;
+                enemy.rarity = last.baseRarity;
+                Plugin.Log.LogInfo($"{enemy.enemyType.enemyName}, old rarity: {rarity}, restored rarity: {enemy.rarity}");
+            }
+            scaledRarities.Remove(enemy);
         }
 
         private static Dictionary<string, Vector2> weights = new();
 
+        // Only enemies whose rarity is currently scaled by this patch are tracked here.
         private static Dictionary<SpawnableEnemyWithRarity, (int baseRarity, int scaled)> scaledRarities = new();
     }
 }
